The proxy round-trip test says row states survive both trips, but it sends a single added row and checks only that row's state. Unchanged, modified and deleted rows are never sent, no row value is compared, and the ids are checked only by their count. A call that lost an edit's original value or shuffled the ids would still pass. Please make the test cover every row state a client can send, with original and current values, and the ids in order. A failure should show whether the data was damaged on the way to the server or on the way back.

The client builds a table `t` with one column, `id`, and adds one row, `r1`. The stub server hands the received data set back as `!ReturnValue`, and the test asserts that row zero is still in the `Added` state. The comment above that assertion concludes that row states survive both trips, which is more than one added row can show.

An added row is the easiest case, because it has only a current version. A modified row carries two versions of its data, and a deleted row has only its original one. An unchanged row has to arrive without being mistaken for new. Any code that saves a data set on the server side probably depends on exactly these differences, so they are the ones worth sending through the proxy.

Values are a second gap. Nothing after the call reads `id`, so a row that came back as `Added` with an empty `id` would satisfy the present assertion. The ids parameter is similar: the stub returns only the array's `Length`, so `a, b, c` gives 3, and `c, a, b` or `a, a, a` would give 3 as well.

The third weakness is that the only data set the test inspects has already made both trips. If a state went wrong, the assertion could not say whether the request or the reply was to blame. The stub is the one place that sees the data after the first trip, so it should report what it received. I have it send that report as plain text, because `Message` already travels as a string item and text does not depend on the data set handling under test.

To compare both ends in the same terms I want one small helper that turns a table into a line of text: for each row the state, then the original and current `id`, with a dash where a version does not exist. `HasVersion` answers that question directly, so deleted and added rows need no special branch, and reading a missing version, which would throw, never happens. The stub calls the helper on what it received and the test calls it on what came back. A separate assertion per row and version would also work, but it would take many more lines and could not be reused by the stub.

For the input I keep `r1` as the first row and leave it added, so the existing assertion on row zero keeps its meaning. After it come `r2`, accepted and left alone; `r3`, accepted and then changed to `r3b`; and `r4`, accepted and then deleted. Calling `AcceptChanges` on single rows is what makes this order possible, since accepting the whole table would also turn `r1` into an unchanged row.

With these rows the helper gives `Added:-/r1,Unchanged:r2/r2,Modified:r3/r3b,Deleted:r4/-`. Under the present lines the table would be just `r1`, and the test would see `Added` and nothing more. Suppose the transport delivered `r3b` as an unchanged row and forgot `r3`: today no such row is sent, so nothing could notice. With the new rows, the text contains `Unchanged:r3b/r3b` where `Modified:r3/r3b` is expected, and the assertion fails with both strings printed. For the ids, the stub reports `a,b,c`, so a reordering to `c,a,b` now fails although the count is still 3.

I check the text in three places. The first is before the call, on the client's own table, so that a mistake in preparing the rows is not blamed on the proxy. The second is the text the stub reports, which covers the request. The third is the returned data set, which covers the reply. Checking the stub's report before the returned table means that a fault in the request is named first.

The existing checks all stay: the `Added` state of the first row, `totalRecords` equal to 3 and the expected `Message`. The stub's two additional items have names that do not clash with the item names around them, and the branch that answers with `!Exception` is not affected. The comment about row states has to be reworded, since the claim now rests on the full comparison, and the header should mention that the stub reports the rows it received.

One thing I am inferring is that the proxy sends the data set whole and does not reduce it to its changes first. The call is a plain `AddParameter("ds", ds)`, so that is probably so, but the unchanged row `r2` now pins it down: if it were filtered out, the stub's text would lack it. Row order is pinned as well, because the text lists rows in table order. That seems right to me, as the test already addresses the returned row by its position.

@@ -4,7 +4,9 @@
  * covers a proxy call that Answer decodes and replies to. Answer deserializes the CSoapItem array
  * and reads the !Method, !Session, !TypeName and !Tag items that arrive with the call. It replies
  * either with values built from the call or with an !Exception item, which the proxy throws as a
- * CommonException. The current session is swapped for the test and restored afterwards.
+ * CommonException. The values include a text that gives the state and ids of every row Answer
+ * received, so the trip to the server is checked apart from the trip back. The current session is
+ * swapped for the test and restored afterwards.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,21 @@
             }
         }
 
+        // Writes each row as State:original/current, using the id column, and joins the rows with
+        // commas. A dash stands for a version the row does not have: an added row has no original
+        // id and a deleted row has no current one.
+        private static string DescribeRows(DataTable table)
+        {
+            List<string> rows = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                object original = row.HasVersion(DataRowVersion.Original) ? row["id", DataRowVersion.Original] : "-";
+                object current = row.HasVersion(DataRowVersion.Current) ? row["id", DataRowVersion.Current] : "-";
+                rows.Add(row.RowState + ":" + original + "/" + current);
+            }
+            return string.Join(",", rows);
+        }
+
         private static byte[] Answer(byte[] request)
         {
             Dictionary<string, object> call = new Dictionary<string, object>();
@@ -91,6 +108,10 @@
                 reply.Add(new CSoapItem { Name = "!ReturnValue", MSDataSet = (DataSet)call["ds"] });
                 // totalRecords echoes the number of ids, which is 3 for a, b and c.
                 reply.Add(new CSoapItem { Name = "totalRecords", Value = ((object[])call["ids"]).Length });
+                // ReceivedIds and ReceivedRows describe the parameters as they arrived here, as
+                // plain text that does not depend on how the reply carries arrays and data sets.
+                reply.Add(new CSoapItem { Name = "ReceivedIds", Value = string.Join(",", (object[])call["ids"]) });
+                reply.Add(new CSoapItem { Name = "ReceivedRows", Value = DescribeRows(((DataSet)call["ds"]).Tables["t"]) });
                 // Message joins the type name, tag and user id with a bar, giving
                 // PrivoVik.Test.Socket.CBizTest|Select_1|u7 here.
                 reply.Add(new CSoapItem { Name = "Message", Value = call["!TypeName"] + "|" + call["!Tag"] + "|" + session.UserId });
@@ -113,7 +134,19 @@
                 {
                     DataSet ds = new DataSet();
                     ds.Tables.Add("t").Columns.Add("id");
+                    // One row for each state. Rows are accepted one by one, so that r1 stays added.
                     ds.Tables[0].Rows.Add("r1");
+                    ds.Tables[0].Rows.Add("r2").AcceptChanges();
+                    DataRow modified = ds.Tables[0].Rows.Add("r3");
+                    modified.AcceptChanges();
+                    modified["id"] = "r3b";
+                    DataRow deleted = ds.Tables[0].Rows.Add("r4");
+                    deleted.AcceptChanges();
+                    deleted.Delete();
+                    // Checked before the call too, so that a mistake in the rows above is not
+                    // taken for a fault of the proxy.
+                    const string expectedRows = "Added:-/r1,Unchanged:r2/r2,Modified:r3/r3b,Deleted:r4/-";
+                    Assert.Equal(expectedRows, DescribeRows(ds.Tables[0]));
                     CSoapClientProxy proxy = new CSoapClientProxy();
                     proxy.AddParameter("ds", ds);
                     proxy.AddParameter("ids", new object[] { "a", "b", "c" });
@@ -122,9 +155,14 @@
                     // value.
                     Hashtable result = proxy.Run("CBizTest::Select", "PrivoVik.Test.Socket.CBizTest", "Select_1");
                     DataSet back = (DataSet)result["!ReturnValue"];
-                    // The row added on the client comes back still in the Added state, so row
-                    // states survive both trips.
+                    // What the server saw is checked first, so a failure here means the request
+                    // was damaged and a failure further down means the reply was.
+                    Assert.Equal(expectedRows, result["ReceivedRows"]);
+                    Assert.Equal("a,b,c", result["ReceivedIds"]);
+                    // Every row comes back in the state it had on the client, with its original
+                    // and current ids, so row states survive both trips.
                     Assert.Equal(DataRowState.Added, back.Tables["t"].Rows[0].RowState);
+                    Assert.Equal(expectedRows, DescribeRows(back.Tables["t"]));
                     Assert.Equal(3, (int)result["totalRecords"]);
                     Assert.Equal("PrivoVik.Test.Socket.CBizTest|Select_1|u7", result["Message"]);
 
